A jump request that arrives while the car is already off the ground applies no impulse, yet it still plays a full landing when the wheels touch down: the camera shakes and a landing is recorded for a jump that never happened. Two jumps fired in quick succession also each run their own landing for the same touchdown. Each touchdown should be handled at most once, by the latest jump that really fired, and a request made in the air should have no effect. Otherwise the local player sees doubled effects and the recorded landings are wrong.

The action has two halves, a take-off and a wait for the landing. The take-off depends on the condition onGround || allowSecondJump, and since allowSecondJump is set to false just before it, in practice all four wheels must be touching. The wait for the landing has no such condition. Whatever happened above, the coroutine enters the while loop, and once the four wheel flags are true it resets jumpCount and lastJumpTime and runs the landing effects. The comment above the ground check even says that control goes straight to the landing loop.

That is the first problem. Take a local car outside a replay that drives off a ramp with jumpCount at 0, and suppose a jump is requested in mid-air. Today the condition is false, jumper stays null, and the loop polls until touchdown. Then the camera gets _ShakeCam true, 0.1 s later _ShakeCam false, and GameData.JumpOff is called with the car's position. This action never called GameData.JumpOn, so a landing is recorded without its take-off. If the car is in the air from a real jump and three more requests come in, four coroutines wait for the same touchdown and each of them runs the landing.

The second problem is two real jumps that overlap. GameSession starts each action with StartCoroutine, so nothing makes one wait for the other. A second action can fire as long as the wheels still report contact, which is plausible just after the first impulse: the comment before the first wait exists because the flags can lag. Both actions then wait, and both finish the same landing.

Concretely, for the local car, let the first jump fire at 0 s and set jumpCount to 1, and the second at 0.05 s and set it to 2. The first wakes at 0.1 s and shakes the camera until 0.2 s; the second starts its shake at 0.15 s, so the first one's false message cuts it short. At 0.2 s the first begins polling. If the wheels still touch, it sets jumpCount to 0 and IsJumping to false while the second jump is under way. If they do not, both coroutines see the touchdown later and JumpOff is called twice.

What I need is a rule for who owns the landing. The counter already gives me one: every jump that fires increments car.jumpCount, and the landing sets it back to 0. If each action remembers the value it produced in a local jumpNumber, a later mismatch means that a newer jump has fired. The older action can then stop and leave everything else to the newer one. The reset cannot fool this check in the overlapping case, because only the action whose number still matches gets as far as resetting.

I considered comparing lastJumpTime instead, since it is also written at take-off. But two actions started in the same frame read the same Time.time and could not be told apart, while the counter still differs. A flag on the car for a landing in progress would work too, but it means a new member on another class for something the existing counter can already express. A plain check of IsJumping would not do either, because the landing code touches it only for the car where IsMine holds, and remote cars run the same wait.

For the airborne request, an else branch that ends the coroutine is enough. It also makes the compiler happy with jumpNumber being declared without a value, because past that point it has always been assigned. I keep the condition with allowSecondJump as it is: if someone turns that on later, a mid-air jump increments the counter like any other and takes over the landing by the same rule.

The ownership check belongs after every wait in the take-off, not just in the landing loop. After the first 0.1 s wait a superseded action should not switch on the Jumper child or go on to the camera, because the newer jump does all of that itself 0.1 s after it fires. After the shake the false message must still go out, so that the camera is not left shaking, and only then do I check again, before GameData.JumpOn. That way an action overtaken during either wait records neither a take-off nor a landing. In the example, the first action ends at 0.1 s because 2 is not 1; the second shakes from 0.15 s to 0.25 s, records one take-off, and later resets the counter to 0 and records one landing.

In the loop the ownership check comes before the wheel flags. If a newer jump fires in the very frame the wheels touch, before the older coroutine polls, the older one must not reset the counter under it. The price is that the older action has already called JumpOn and leaves the JumpOff to its successor, so such a chain counts as a single landing. Two JumpOn calls before a JumpOff can already happen today with overlapping jumps, so GameData probably copes, but that still has to be checked.

With two different ways out of the loop, I prefer the loop to do nothing but wait. It either ends the coroutine when another jump has taken over or breaks when the car is grounded, and the landing follows as straight code. The order of the landing steps stays as it is: counters first, then the jumper, IsJumping, the shake and GameData.JumpOff. A single undisturbed jump therefore behaves exactly as before.

The comments need to follow. The file header should say that an airborne request does nothing and that a newer jump takes the landing over. The remark about going straight to the landing loop becomes false, and so does the claim that the loop exits only on four grounded wheels.

Tests should pin down three cases for a local car outside a replay. With one wheel off the ground and jumpCount at 0, applying the action sends no camera message and records nothing, even after touchdown. Two jumps 0.05 s apart with the wheels touching give one take-off, one landing and a final jumpCount of 0. And one ordinary jump still gives one shake at each end with IsJumping false afterwards.

@@ -3,9 +3,10 @@
  * pushes the car's rigidbody with JumpVector and TorqueVector and adds extra flip impulses when
  * the jump counter reaches two. It then switches on the Jumper child and, for the local car,
  * records jump state and shakes the camera. Afterwards it polls every frame until all four wheels
- * are grounded again, resets the counters and undoes those effects. Because the coroutine stays
- * alive while the car is airborne, the car's jumpCount and lastJumpTime are state shared between
- * successive jump actions.
+ * are grounded again, resets the counters and undoes those effects. An action that finds the car
+ * airborne does nothing. Because the coroutine stays alive while the car is airborne, the car's
+ * jumpCount and lastJumpTime are state shared between successive jump actions; a newer jump takes
+ * the landing over from an older one that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +33,19 @@
 
         Jumper jumper = null;
 
-        // A single wheel off the ground counts as airborne, so no impulse is applied and control
-        // goes straight to the landing loop.
+        // The jumpCount value set by this action. A different value later on means that a newer
+        // jump has fired and that the landing belongs to it.
+        int jumpNumber;
+
+        // A single wheel off the ground counts as airborne, so the action ends without an impulse
+        // and without a landing of its own.
         bool onGround = car.carControl.wheelFlOnGround && car.carControl.wheelFrOnGround && car.carControl.wheelRlOnGround && car.carControl.wheelRrOnGround;
         float elapsedJumpTime = UnityEngine.Time.time - car.lastJumpTime;
 
         bool allowSecondJump = false;
         if (onGround || allowSecondJump)
         {
-            ++car.jumpCount;
+            jumpNumber = ++car.jumpCount;
             car.lastJumpTime = UnityEngine.Time.time;
 
             car.GetComponent<Rigidbody>().AddRelativeForce(JumpVector, ForceMode.Impulse);
@@ -82,6 +87,12 @@
             // the impulse, while they still report grounded.
             yield return new WaitForSeconds(0.1f);
 
+            // A newer jump that fired during the wait brings its own take-off effects.
+            if (car.jumpCount != jumpNumber)
+            {
+                yield break;
+            }
+
             jumper = car.transform.GetComponentInChildren<Jumper>();
             if (jumper)
             {
@@ -102,44 +113,58 @@
                 session.mainCamera.SendMessage("_ShakeCam", true, SendMessageOptions.DontRequireReceiver);
                 yield return new WaitForSeconds(0.1f);
                 session.mainCamera.SendMessage("_ShakeCam", false, SendMessageOptions.DontRequireReceiver);
+
+                // Checked only after the shake is switched off, so the camera never keeps shaking.
+                if (car.jumpCount != jumpNumber)
+                {
+                    yield break;
+                }
+
                 GameData.JumpOn(car.GetComponent<Rigidbody>().position);
             }
         }
+        else
+        {
+            yield break;
+        }
 
-        // Exits only once all four wheels are grounded; yield return null re-checks once per
-        // frame.
+        // Waits until all four wheels are grounded, or ends the action without a landing once a
+        // newer jump has taken over; yield return null re-checks once per frame.
         while (true)
         {
+            if (car.jumpCount != jumpNumber)
+            {
+                yield break;
+            }
+
             onGround = car.carControl.wheelFlOnGround && car.carControl.wheelFrOnGround && car.carControl.wheelRlOnGround && car.carControl.wheelRrOnGround;
             if (onGround)
             {
-                car.jumpCount = 0;
-                car.lastJumpTime = 0f;
+                break;
+            }
 
-                if (jumper != null)
-                {
-                    jumper.JumpOff();
-                }
+            yield return null;
+        }
 
-                if (car.IsMine)
-                {
-                    car.IsJumping = false;
-                }
+        car.jumpCount = 0;
+        car.lastJumpTime = 0f;
 
-                if (car.IsMine && !session.IsReplay)
-                {
-                    session.mainCamera.SendMessage("_ShakeCam", true, SendMessageOptions.DontRequireReceiver);
-                    yield return new WaitForSeconds(0.1f);
-                    session.mainCamera.SendMessage("_ShakeCam", false, SendMessageOptions.DontRequireReceiver);
-                    GameData.JumpOff(car.GetComponent<Rigidbody>().position);
-                }
+        if (jumper != null)
+        {
+            jumper.JumpOff();
+        }
 
-                yield break;
-            }
-            else
-            {
-                yield return null;
-            }
+        if (car.IsMine)
+        {
+            car.IsJumping = false;
+        }
+
+        if (car.IsMine && !session.IsReplay)
+        {
+            session.mainCamera.SendMessage("_ShakeCam", true, SendMessageOptions.DontRequireReceiver);
+            yield return new WaitForSeconds(0.1f);
+            session.mainCamera.SendMessage("_ShakeCam", false, SendMessageOptions.DontRequireReceiver);
+            GameData.JumpOff(car.GetComponent<Rigidbody>().position);
         }
     }
 
